Several tests in the configuration suite squeeze two cases into one [Fact]: the startup form choice runs without and then with saved settings, the service check loops over unregistered and registered, the unhandled-error handler loops over Ignore and Abort, and the card test loops over two readers. When the first case fails, the second never runs, and the report does not say which case broke. The card test also checks both readers' texts together, so it cannot tell which reader produced which text. Each case should be its own named test with its own expected result.

Four tests in this class cover two situations each inside a single [Fact]. StartOpensTheSetupWithoutSettingsElseTheMainWindow calls Setup and OnCreateMainForm twice on one application object. It re-reads MainForm through a Func after each call. StartWarnsAndStopsWhenTheServiceIsNotRegistered loops over false and true. UnhandledErrorOffersAbortOrIgnore loops over Ignore and Abort. TestCardAcceptsTheCompanyCardAndRefusesTheDriverCard loops over "Virtual PCD 00 00" and "Virtual PCD 00 01", then compares the texts of both passes in one assertion. A hand-written loop over data is the pattern xUnit's [Theory] with [InlineData] exists to replace.

The cost of the loops shows when something fails. If registered false gives e.Cancel false, the assertion throws inside the first pass, and the registered-true pass never runs. The runner names only StartWarnsAndStopsWhenTheServiceIsNotRegistered. Whoever reads the result has to work out from the assertion values which pass it was. The sequential StartOpens test has the same weakness. A Configure/Wizard mix-up in the first half hides whether the second half works. As theories, each case is reported separately. The runner shows the parameter, for example registered: False or answer: Abort. One broken case no longer hides the others.

The card test gains the most. Today it expects { R("TestSuccess"), R("ReadCardFailed") } across both readers. If the company card reader gave nothing and the driver card reader gave both texts, the collected list would look the same and the test would pass. With one reader per case and the expectation Assert.Equal(new[] { R(expected) }, dialogs.Texts), every reader must give exactly its own single text. That is a stricter check, not a looser one. I pass the resource name in InlineData, "TestSuccess" or "ReadCardFailed", and resolve it with R inside the test. Resource lookups cannot appear in attribute arguments, and the names are constants. The check that SelectedItem took the reader name stays as it is, once per case.

For StartOpens I add a bool saved parameter. I pick the Setup call with if/else, not with a conditional argument, so the test does not depend on what Setup's saved parameter defaults to. Without saved it calls Setup(registered: false) as now. With saved it passes the empty delegate, which, as the existing comment says, is enough to make Setup write a settings file. The Func that re-read MainForm is only needed because the property was read twice. Each case now reads it once after OnCreateMainForm, into a plain object. The comment explaining the Func becomes false, so I reword it. Assert.IsType has a non-generic overload taking a Type, with the same exact-type check as the generic form. Saved false expects Configure and saved true expects Wizard, exactly as before.

One real difference is that the loops shared one application object across passes. The StartWarns comment says so outright, and the UnhandledError loop did the same. As theories, every case gets a fresh NewApplication(). I think that is the better model. A real process builds MyApplication once and starts once, so a second startup on the same object was never a situation the program meets. No assertion concerned the reuse itself: each pass only checked e.Cancel, e.ExitApplication and the dialog texts, and those checks all remain. The StartWarns comment about a new Dialogs ending the previous one's timer only explained the loop, so I drop that part and keep the note that an empty answer list means OK.

Fresh instances also fit the class's lifetime handling. xUnit builds a new ConfigurationTests per theory case and calls Dispose, which calls StopService, after each one. A case that ends with the service running no longer leaks into its sibling. Ui wraps each case the same way it wrapped the whole test, so every case still builds its forms on the shared UI thread.

The enum values Ignore and Abort go straight into InlineData. Enums are valid attribute arguments, and xUnit shows them by name. The assertions keep their shape. Assert.Equal(answer == DialogResult.Abort, e.ExitApplication) and the single "broken" text check stay word for word, one level less indented. In StartWarns, Assert.Equal(!registered, e.Cancel) and the conditional expectation of new string[0] versus new[] { R("ServiceNotFound") } also stay unchanged.

To make the values concrete, take the card test. Today, with the reader named "Virtual PCD 00 01", the only check of its text is that the whole list equals { TestSuccess, ReadCardFailed } after both passes. Under the theory, the case ("Virtual PCD 00 01", "ReadCardFailed") passes only if that reader's test shows exactly one box saying R("ReadCardFailed"). For StartOpens with saved true, the old code first had to get Configure right before it even asked for Wizard. Now the saved: True case sets up the saved file and asserts Wizard on its own.

I leave the other loops alone on purpose. The nested move loop in the Save test walks rows of one Wizard instance. It checks that the row set is kept across all the moves together, so splitting it would change what it tests. The polling loop in the event log test is a wait, not a set of cases.

Callers of this class are only the test runner, and the method names stay the same. The runner now lists eight cases where there were four tests. Nothing else in the program refers to these methods.

@@ -37,62 +37,57 @@
         private static object NewApplication() =>
             Activator.CreateInstance(typeof(Wizard).Assembly.GetType("digiCentralAuthenticateConfiguration.MyApplication"), true);
 
-        [Fact]
-        public void StartOpensTheSetupWithoutSettingsElseTheMainWindow() => Ui(() =>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void StartOpensTheSetupWithoutSettingsElseTheMainWindow(bool saved) => Ui(() =>
         {
             object application = NewApplication();
+            // With no settings file saved, the startup is expected to choose the Configure setup
+            // form. Even an empty delegate makes Setup call SaveSettings, so with saved a settings
+            // file exists and the Wizard is expected instead.
+            if (saved)
+                Setup(registered: false, saved: s => { });
+            else
+                Setup(registered: false);
+            Call(application, "OnCreateMainForm");
             // MainForm is a non-public property of WindowsFormsApplicationBase and is read by
-            // reflection; the Func re-reads it after each OnCreateMainForm call.
-            Func<object> mainForm = () => typeof(WindowsFormsApplicationBase).GetProperty("MainForm", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(application);
-            // With no settings file saved, the startup is expected to choose the Configure setup
-            // form.
-            Setup(registered: false);
-            Call(application, "OnCreateMainForm");
-            Assert.IsType<Configure>(mainForm());
-            // Even an empty delegate makes Setup call SaveSettings, so a settings file now exists
-            // and the Wizard is expected instead.
-            Setup(registered: false, saved: s => { });
-            Call(application, "OnCreateMainForm");
-            Assert.IsType<Wizard>(mainForm());
-        });
-
-        [Fact]
-        public void StartWarnsAndStopsWhenTheServiceIsNotRegistered() => Ui(() =>
+            // reflection once OnCreateMainForm has set it.
+            object mainForm = typeof(WindowsFormsApplicationBase).GetProperty("MainForm", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(application);
+            Assert.IsType(saved ? typeof(Wizard) : typeof(Configure), mainForm);
+        });
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void StartWarnsAndStopsWhenTheServiceIsNotRegistered(bool registered) => Ui(() =>
         {
             object application = NewApplication();
-            // Both cases use the same application instance; Setup resets the registration before
-            // each pass.
-            foreach (bool registered in new[] { false, true })
-            {
-                Setup(registered);
-                // A new Dialogs ends the previous one's timer; with no answers given, every
-                // message box is answered OK.
-                var dialogs = new Dialogs();
-                var e = new StartupEventArgs(new ReadOnlyCollection<string>(new string[0]));
-                Call(application, "MyApplication_Startup", application, e);
-                // For example, registered false gives Cancel true and one ServiceNotFound text;
-                // registered true gives no dialog and lets startup go on.
-                Assert.Equal(!registered, e.Cancel);
-                Assert.Equal(registered ? new string[0] : new[] { R("ServiceNotFound") }, dialogs.Texts);
-            }
-        });
-
-        [Fact]
-        public void UnhandledErrorOffersAbortOrIgnore() => Ui(() =>
+            Setup(registered);
+            // With no answers given, every message box is answered OK.
+            var dialogs = new Dialogs();
+            var e = new StartupEventArgs(new ReadOnlyCollection<string>(new string[0]));
+            Call(application, "MyApplication_Startup", application, e);
+            // Registered false gives Cancel true and one ServiceNotFound text; registered true
+            // gives no dialog and lets startup go on.
+            Assert.Equal(!registered, e.Cancel);
+            Assert.Equal(registered ? new string[0] : new[] { R("ServiceNotFound") }, dialogs.Texts);
+        });
+
+        [Theory]
+        [InlineData(DialogResult.Ignore)]
+        [InlineData(DialogResult.Abort)]
+        public void UnhandledErrorOffersAbortOrIgnore(DialogResult answer) => Ui(() =>
         {
             object application = NewApplication();
-            // Ignore is tried first, then Abort; the given answer is set as the message box's
-            // result.
-            foreach (DialogResult answer in new[] { DialogResult.Ignore, DialogResult.Abort })
-            {
-                var dialogs = new Dialogs(answer);
-                var e = new Microsoft.VisualBasic.ApplicationServices.UnhandledExceptionEventArgs(true, new InvalidOperationException("broken"));
-                Call(application, "MyApplication_UnhandledException", application, e);
-                // Only Abort is expected to end the application.
-                Assert.Equal(answer == DialogResult.Abort, e.ExitApplication);
-                // The exception's message is the single text shown.
-                Assert.Equal("broken", dialogs.Texts.Single());
-            }
+            // The given answer is set as the message box's result.
+            var dialogs = new Dialogs(answer);
+            var e = new Microsoft.VisualBasic.ApplicationServices.UnhandledExceptionEventArgs(true, new InvalidOperationException("broken"));
+            Call(application, "MyApplication_UnhandledException", application, e);
+            // Only Abort is expected to end the application.
+            Assert.Equal(answer == DialogResult.Abort, e.ExitApplication);
+            // The exception's message is the single text shown.
+            Assert.Equal("broken", dialogs.Texts.Single());
         });
 
         [Fact]
@@ -223,8 +218,12 @@
             Assert.Equal(R("TestSuccess"), dialogs.Texts.Last());
         });
 
-        [Fact]
-        public void TestCardAcceptsTheCompanyCardAndRefusesTheDriverCard() => Ui(() =>
+        // Going by the test's name, the first reader holds the company card and the second the
+        // driver card; each case names the resource text its reader's test is expected to show.
+        [Theory]
+        [InlineData("Virtual PCD 00 00", "TestSuccess")]
+        [InlineData("Virtual PCD 00 01", "ReadCardFailed")]
+        public void TestCardAcceptsTheCompanyCardAndRefusesTheDriverCard(string reader, string expected) => Ui(() =>
         {
             Setup(registered: false);
             Configure c = Show(new Configure());
@@ -233,17 +232,12 @@
             F<Button>(c, "buttonNext").PerformClick();
             ComboBox readers = F<ComboBox>(c, "comboBoxCardReader");
             var dialogs = new Dialogs();
-            // Going by the test's name, the first reader holds the company card and the second the
-            // driver card.
-            foreach (string reader in new[] { "Virtual PCD 00 00", "Virtual PCD 00 01" })
-            {
-                readers.SelectedItem = reader;
-                // Checks that the name was taken as the selection before the test button is
-                // pressed.
-                Assert.Equal(reader, readers.SelectedItem);
-                F<Button>(c, "butTestCardReader").PerformClick();
-            }
-            Assert.Equal(new[] { R("TestSuccess"), R("ReadCardFailed") }, dialogs.Texts);
+            readers.SelectedItem = reader;
+            // Checks that the name was taken as the selection before the test button is pressed.
+            Assert.Equal(reader, readers.SelectedItem);
+            F<Button>(c, "butTestCardReader").PerformClick();
+            // The reader's test shows exactly its own single text.
+            Assert.Equal(new[] { R(expected) }, dialogs.Texts);
         });
 
         [Fact]
